The combo system has its rules hardcoded. The end-of-combo window is fixed at 1.4 seconds, and the kill counts that make a combo small, medium or large are magic numbers buried in an if/else chain. A designer cannot tune any of them without editing code. No other script can learn that a combo finished, how big it was, or the best combo so far, so scoring and achievements have nothing to hook into. The window and tier thresholds should be adjustable in the inspector, with today's values as defaults. Finished combos and the session's best combo should be exposed to other scripts.

The component counts kills that land within a short window of each other. `AddKill` resets `currentComboTimer` and bumps `currentComboCount`. `FixedUpdate` advances the timer only while the count is above zero, and once the timer passes `comboTimeWindow` it calls `EndCombo`. `EndCombo` does nothing visible for a single kill. For two or more it updates the GUI counter, heals when `healingMultiplier` is positive, and picks a sound and voice line from an if/else chain on `currentComboCount > 7` and `currentComboCount > 4`. Then it zeroes both counters.

There are two gaps. First, every tuning value is a literal. `comboTimeWindow` is private with an initializer of 1.4f. The tier boundaries exist only as the numbers 1, 4 and 7 in comparisons, and a comment restates them ("More than 7 kills is large, 5 to 7 medium, 2 to 4 small"). Changing the feel of combos means editing and recompiling this class, and keeping that comment in sync by hand. Second, the result of a combo goes nowhere except the GUI, audio and health. Nothing outside the class can read the kill count of a finished combo or its tier. No longest combo is recorded either, so a scoring or achievement script would have to duplicate the timing logic to get the same information.

The tiers need a name before anything else can be built on them. I'll add a nested public enum `ComboTier` with `None`, `Small`, `Medium` and `Large`, and a public method `GetComboTier(int kills)` that maps a kill count to a tier. The thresholds become public int fields `smallComboKills`, `mediumComboKills` and `largeComboKills`, and the method compares against them with `>=`. I chose inclusive lower bounds over the current strict "more than" form because a field named "medium combo kills = 5" reads naturally as "five kills reach medium". The defaults are 2, 5 and 8. Under `>=` these reproduce exactly the present `> 1`, `> 4` and `> 7` checks, so existing behaviour does not move.

`comboTimeWindow` keeps its name and initializer and becomes public, so Unity serializes it and shows it in the inspector. Existing scene and prefab instances have no stored value for it or for the new threshold fields. Unity probably leaves those at their initializers, so every current instance keeps 1.4 seconds and the 2/5/8 tiers. `FixedUpdate` reads `comboTimeWindow` by the same name, so its comparison needs no change.

`EndCombo` now takes the tier once at the top and branches on it. The outer guard becomes `tier != ComboTier.None` instead of `currentComboCount > 1`. The sound and voice selection becomes a switch over the tier: `Large` plays `largeComboSoundID` and `ComboLargeEmote`, `Medium` plays `medComboSoundID` and `ComboMediumEmote`, and the default case plays `smallComboSoundID` with no voice line, as today. Inside the guarded block the only possible tiers are `Small`, `Medium` and `Large`, so the default case is exactly the small case. The GUI update and the heal stay between the guard and the switch, untouched. `HealAfterCombo` still receives `currentComboCount` before it is reset, so the amount healed keeps its formula of kills times multiplier.

For other scripts, I'll add a public `BestCombo` property with a private setter and a public `event System.Action<int, ComboTier> ComboEnded`. I considered a UnityEvent so designers could wire listeners in the inspector. A plain C# event is lighter, though, and needs nothing beyond the System namespace, which I reference by full name rather than adding an import. `BestCombo` is updated in `EndCombo` from the combo's kill count.

Ordering matters for the event. `EndCombo` copies the count into a local `kills` first. It then updates `BestCombo` and zeroes `currentComboCount` and `currentComboTimer`, and only then raises `ComboEnded(kills, tier)`. If the event fired before the reset and a listener called `AddKill`, for instance a bonus that chains into a new combo, the reset right after would wipe that kill. Raising it after the reset makes the listener see a clean state. The event fires for every finished combo, single kills included, reported as `ComboTier.None`. A scoring script may still care about lone kills, and it can ignore `None` if it doesn't. `BestCombo` likewise counts a single kill as a best of one.

The new fields need a guard, because a designer can now type bad values. A negative `comboTimeWindow` would be dangerous. `currentComboTimer` rests at 0, and `0 > -1` is true, so `FixedUpdate` would call `EndCombo` every physics step even with no kills. That would fire `ComboEnded(0, None)` dozens of times a second. An `OnValidate` method clamps the window to at least zero. With zero the check is `0 > 0`, which stays false at rest. A zero window only means every combo ends on the next step, which is odd but harmless. `OnValidate` also clamps `smallComboKills` to at least 1, then each higher tier to at least the one below it. That keeps the thresholds monotone, so `GetComboTier` can test from the top down without surprises.

A designer can set `smallComboKills` to 1. Single kills would then count as small combos and get the counter update, a heal and the small sound. That is a deliberate choice they can make, and the guard on `tier != ComboTier.None` handles it without special cases. If two thresholds are equal, say medium and large both at 6, then six kills test `>= largeComboKills` first and come out `Large`. Medium simply becomes unreachable, which is the sensible reading of that configuration.

Two worked cases show the difference. Take six kills with a heal multiplier of 2. Today `6 > 7` is false and `6 > 4` is true, so the medium sound and voice play and 12 health is restored. With the default thresholds, `GetComboTier(6)` checks `6 >= 8` (false), then `6 >= 5` (true) and returns `Medium`. The same sound, voice and 12-point heal follow. In addition `BestCombo` becomes 6 if it was lower, and listeners receive `(6, Medium)`. Now take one kill. Today `1 > 1` is false and nothing happens beyond the reset. Now the tier is `None`, so again no GUI, heal or sound. `BestCombo` becomes at least 1, and listeners receive `(1, None)`.

Callers are unaffected. Enemy deaths call `AddKill` on the player's `ComboManager`, and the save loader calls `SetHealOnComboMultiplier` with a stored preference. Both keep their signatures and semantics, and no stored preference is touched. The class summary comment names the fixed 1.4 seconds, so I'll update it to say the window and tiers are configurable, with 1.4 seconds as the default. The old inline comments about "a single kill" and "more than 7" would become false, so they are replaced with wording tied to the tiers.

A test should pin down that `GetComboTier` with default fields returns `None` for 0 and 1, `Small` for 2 and 4, `Medium` for 5 and 7, and `Large` for 8 and above. Another should check that with a window of 1.4 seconds, a kill followed by enough fixed steps raises `ComboEnded` exactly once, with the right count and tier, and leaves the count at zero. `BestCombo` should only ever rise. A listener that calls `AddKill` from inside `ComboEnded` should leave the count at 1, not 0. Finally, `OnValidate` should turn a negative window into zero and raise inverted thresholds so they never decrease.

@@ -1,13 +1,31 @@
 using UnityEngine;
 
 /// <summary>
-/// Counts kills. A combo ends after 1.4 seconds without a kill.
+/// Counts kills. A combo ends after comboTimeWindow seconds (1.4 by default) without a kill.
+/// Finished combos are ranked into tiers whose kill thresholds are set in the inspector.
 /// </summary>
 public class ComboManager : MonoBehaviour
 {
     private int currentComboCount;
     private float currentComboTimer;
-    private float comboTimeWindow = 1.4f;
+    public enum ComboTier
+    {
+        None,
+        Small,
+        Medium,
+        Large
+    }
+
+    // Raised when a combo ends, with its kill count and tier. Single kills report ComboTier.None by default.
+    public event System.Action<int, ComboTier> ComboEnded;
+
+    // Seconds allowed between kills before the combo ends.
+    public float comboTimeWindow = 1.4f;
+
+    // Kill counts at which a finished combo reaches each tier.
+    public int smallComboKills = 2;
+    public int mediumComboKills = 5;
+    public int largeComboKills = 8;
     public string smallComboSoundID;
     public string medComboSoundID;
     public string largeComboSoundID;
@@ -17,6 +35,9 @@
     private Health playerHealth;
     private CharacterVoiceController voiceCon;
     private PlayerAudioController audioCon;
+
+    // Highest kill count of any combo finished so far.
+    public int BestCombo { get; private set; }
 
     // Use this for initialization
     void Awake()
@@ -61,8 +82,11 @@
 
     void EndCombo()
     {
-        // A single kill gives no GUI update, heal or sound.
-        if (currentComboCount > 1)
+        int kills = currentComboCount;
+        ComboTier tier = GetComboTier(kills);
+
+        // Below the small tier there is no GUI update, heal or sound.
+        if (tier != ComboTier.None)
         {
             UpdateComboGUI();
 
@@ -71,32 +95,60 @@
                 HealAfterCombo(currentComboCount);
             }
 
-            // More than 7 kills is large, 5 to 7 medium, 2 to 4 small. Small has no voice line.
-            if (currentComboCount > 7)
+            // Small combos have no voice line.
+            switch (tier)
             {
-                audioCon.PlayOneShot2D(largeComboSoundID);
-                voiceCon.ComboLargeEmote();
-            }
-            else if (currentComboCount > 4)
-            {
-                audioCon.PlayOneShot2D(medComboSoundID);
-                voiceCon.ComboMediumEmote();
-            }
-            else
-            {
-                audioCon.PlayOneShot2D(smallComboSoundID);
+                case ComboTier.Large:
+                    audioCon.PlayOneShot2D(largeComboSoundID);
+                    voiceCon.ComboLargeEmote();
+                    break;
+                case ComboTier.Medium:
+                    audioCon.PlayOneShot2D(medComboSoundID);
+                    voiceCon.ComboMediumEmote();
+                    break;
+                default:
+                    audioCon.PlayOneShot2D(smallComboSoundID);
+                    break;
             }
 
         }
 
+        if (kills > BestCombo)
+        {
+            BestCombo = kills;
+        }
+
         currentComboCount = 0;
         currentComboTimer = 0;
+
+        // Raised after the reset so a listener may start a new combo.
+        if (ComboEnded != null)
+        {
+            ComboEnded(kills, tier);
+        }
     }
 
     public void AddKill()
     {
         currentComboTimer = 0;
         currentComboCount++;
+    }
+
+    public ComboTier GetComboTier(int kills)
+    {
+        if (kills >= largeComboKills)
+        {
+            return ComboTier.Large;
+        }
+        if (kills >= mediumComboKills)
+        {
+            return ComboTier.Medium;
+        }
+        if (kills >= smallComboKills)
+        {
+            return ComboTier.Small;
+        }
+        return ComboTier.None;
     }
 
     void HealAfterCombo(int i)
@@ -117,5 +169,16 @@
         healingMultiplier = i;
     }
 
+    void OnValidate()
+    {
+        // A negative window would end a combo every step, even with no kills.
+        comboTimeWindow = Mathf.Max(comboTimeWindow, 0f);
+
+        // Keep the tier thresholds in rising order.
+        smallComboKills = Mathf.Max(smallComboKills, 1);
+        mediumComboKills = Mathf.Max(mediumComboKills, smallComboKills);
+        largeComboKills = Mathf.Max(largeComboKills, mediumComboKills);
+    }
+
 
 }
